The jump poker idle check should kick a player only after two consecutive turn timeouts, but its count can be wrong. Betting at another kind of table does not end the run, so an old timeout still counts when the player returns. Timeouts during the jump feature's load are ignored, and every jump join registers for table events again. We want any bet to end the run, early timeouts to count, including towards a kick once loading finishes, and one registration at a time, released from the table it was made on. Otherwise active players may be removed and idle ones stay.

The idle check has one rule to apply: with idleLimit at 2, the second timeout in a row gets the player kicked. The limit test itself is sound. What feeds it is weaker. The count sits in numTimesIdle on the jump feature, and OnGameEvent decides which events may touch it. Several of its early returns throw away events that bear directly on whether a run of timeouts is really consecutive.

The clearest case is the game type test. Any event from a table that is not a Jump table returns before the handler gets as far as looking at the event name. That is right for a timeout, because a slow turn at another kind of table is no concern of the jump room. It is wrong for a bet. A bet is proof that someone is at the keyboard, and the handler's own comment on that branch says the user is not idle.

Take a player who lets one jump turn run out, so numTimesIdle is 1. They move to an ordinary table, have the action there and bet. Under the present lines the handler returns on the game type and the count stays 1. Back at a jump table, one slow turn makes it 2 and the limit is reached. Under the new lines the bet sets the count to 0, the later timeout makes it 1, and 1 is below the limit, so the player stays.

The tempting alternative is to reset the count on every JoinJump. I reject that, because JoinJump probably fires each time a player is moved on to the next jump table. A timed-out turn probably ends the hand and leads to such a move, so a reset there could wipe the run between every two timeouts and the kick would never come. Resetting on any event from another table is also too eager, since a configuration may pass through other values while tables change. A bet made while the user's seat has the action is the narrowest signal that settles the question.

The second gap is the load window. While isJumpLoaded is false the handler returns at once, so a turn that times out then leaves no trace. Suppose two jump turns time out before the load finishes. Today the feature's count is still 0 at that point and it takes two more timeouts to reach the limit. I want those two turns counted, which means holding them somewhere until there is a feature to write to.

A small private counter in the check does that. While the feature is loading, timeouts raise it and a bet clears it, exactly as they do with numTimesIdle later. OnJumpLoaded then writes the value into the feature it receives. I assign rather than add, because the counter covers the whole run since this check was constructed, and the constructor already zeroes a cached feature. From then on numTimesIdle remains the only count, so any code that reads it keeps working.

Two timeouts may already have piled up when the load completes, so the limit needs testing at that moment too. IdleCheck fetches the feature from the cache by key, and I do not want to depend on the cache being filled while the load callback runs. I therefore split the part that tests and kicks into a method that takes the feature as an argument. IdleCheck stays public, still does nothing when either the feature or the session is missing, and hands over to that method otherwise.

A kick at load time has a trap of its own. The player may have left the jump tables while the feature was loading, and an idle kick meant for the jump room makes no sense at an ordinary table. So the load callback first looks at the current table and tests the limit only if it is a Jump table. If it is not, the handed-over count simply waits. A bet clears it, and another jump timeout acts on it, since the comparison is at the limit or above.

The third weakness is registration. JoinedJump calls SubscribeToAllEvents each time the JoinJump event arrives and never lets go in between. Whether the table state machine ignores a repeated listener still has to be checked. If it does not, a second join means one expired timer is delivered twice, the count goes from 0 to 2 on a single turn, and the player is out after one timeout. Letting go before registering again gives one delivery whichever way the state machine behaves.

I prefer that to skipping the call when we believe we are already registered. A table state machine could drop its listeners when a table closes, and a skip would then leave the check deaf for good. Unsubscribing first is safe because Dispose already makes the same call without knowing whether any join ever happened.

Dispose has a related mismatch. It asks the cache for the table feature without a key, whereas joining uses the key "PokerTableFeature", and either way it finds whatever is cached at that moment. If the table feature has been replaced since the join, the unsubscribe goes to the new one and the old state machine keeps a disposed listener. Remembering the feature we registered on fixes both. The price is a reference to that feature held until the next join or Dispose, which is acceptable: the jump feature owns this check, creating it and disposing of it.

Error messages need some care, since the handler now runs further before the load is done. A missing table logs an error today only once isJumpLoaded is true, and I keep that condition around the message so startup stays as quiet as it is. A missing jump feature likewise logs only for a Jump table, because events from other tables never reach that message today. A table without a configuration still returns early and changes nothing.

The seat test stays in front of both event branches, so another player's bet cannot clear the run and another player's timer cannot extend it. Timeouts at other tables neither count nor clear: they do not show that anyone is present, and they are not jump timeouts. The class summary should state this rule, and the constructor's remark that table events are ignored until the load succeeds has to change because it stops being true.

Tests should pin the sequences rather than the helpers. A jump timeout, a bet elsewhere and another jump timeout must end at 1 with no kick, while the same sequence with a timeout elsewhere in the middle must still kick. Two timeouts before the load must kick when it completes at a Jump table and must not when the player has moved to another kind. Two joins followed by one expired timer must leave the count at 1. Lastly, disposing after the cached table feature has been swapped must unsubscribe from the one that was joined.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Listens on the active session's state machine for "JoinJump", then on the table's events,
-	/// and kicks the user after repeated consecutive turn timeouts.
+	/// and kicks the user after repeated consecutive turn timeouts. Only timeouts at jump tables
+	/// count, while a bet action by the user at any table ends the run.
 	/// </summary>
 	public class JumpPokerIdleCheck : System.IDisposable, IEventListener
 	{
@@ -23,6 +24,12 @@
 		private const int idleLimit = 2;
         private ICancelable jumpPokerFeatureRequest = EmptyCancelable.Instance;
         private bool isJumpLoaded = false;
+
+        // Consecutive timeouts seen while the jump feature is still loading. Handed over on load.
+        private int timesIdleBeforeLoad = 0;
+
+        // The table feature whose events we are subscribed to, null when there is none.
+        private PokerTableFeature watchedTable;
         private static Dictionary<string, int> eventCounts;
 
         /// <summary>
@@ -44,8 +51,8 @@
 				Log.instance.Warning("null active session, will register session listeners upon new session");
 			}
 
-            // Table events are ignored until this request succeeds. On failure the object disposes
-            // itself.
+            // Until this request succeeds, timeouts are counted here and not on the feature. On
+            // failure the object disposes itself.
             jumpPokerFeatureRequest = CasinoApp.instance.features.Request<JumpPokerFeature>(OnJumpLoaded, OnJumpFailed, false);
 
             //If already loaded, make sure we are zero'd out
@@ -69,12 +76,8 @@
 
             SmartfoxConnectionManager.instance.newActiveSession -= OnNewActiveSession;
 
-			//Unregister but do not get/create the state machine
-			PokerTableFeature pokerTableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>();
-			if(pokerTableFeature != null && pokerTableFeature.tableStateMachine != null)
-			{
-				pokerTableFeature.tableStateMachine.UnsubscribeFromAllEvents(this);
-			}
+			//Unregister from the table we joined, which may no longer be the cached one
+			StopWatchingTable();
 
             // Dispose can run twice (once from OnJumpFailed, then again by the owner), and the
             // first call leaves this null.
@@ -87,14 +90,23 @@
 
         public void IdleCheck()
         {
+            JumpPokerFeature jpFeature = CasinoApp.instance.features.GetCached<JumpPokerFeature>("feature.UnifiedClient.JumpPoker");
+            if (jpFeature == null)
+            {
+                return;
+            }
+
+            KickIfIdle(jpFeature);
+        }
+
+        /// <summary>
+        /// Kicks the user if the given feature's count has reached the limit. Without an active
+        /// session nothing happens and the count is kept.
+        /// </summary>
+        private void KickIfIdle(JumpPokerFeature jpFeature)
+        {
             PokerSession sfxPokerGame = SmartfoxConnectionManager.instance.activeSession as PokerSession;
             if (sfxPokerGame == null)
-            {
-                return;
-            }
-
-            JumpPokerFeature jpFeature = CasinoApp.instance.features.GetCached<JumpPokerFeature>("feature.UnifiedClient.JumpPoker");
-            if (jpFeature == null)
             {
                 return;
             }
@@ -112,6 +124,16 @@
         {
             //ready to start idle timeout
             isJumpLoaded = true;
+
+            // Hand over the timeouts that built up during the load
+            jumpPoker.numTimesIdle = timesIdleBeforeLoad;
+            timesIdleBeforeLoad = 0;
+
+            // The limit may already be reached, but only kick a user who is still at a jump table
+            if (IsJumpTable(CasinoApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature")))
+            {
+                KickIfIdle(jumpPoker);
+            }
         }
 
         private void OnJumpFailed()
@@ -127,6 +149,10 @@
             if(eventKey.Equals("JoinJump")) {
                 PokerTableFeature pokerTableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
                 if(pokerTableFeature != null && pokerTableFeature.tableStateMachine != null) {
+                    // Let go of the previous registration first, so that joining again never
+                    // leaves us with the same event delivered twice
+                    StopWatchingTable();
+                    watchedTable = pokerTableFeature;
                     pokerTableFeature.tableStateMachine.SubscribeToAllEvents(this);
                 } else {
                     Log.instance.Channel("JumpPoker", "TableFeature or it's state machine is null when trying to join a jump table");
@@ -141,30 +167,38 @@
         /// <param name="dictionary">Dictionary.</param>
         public void OnGameEvent(string name, CheckableDictionary dictionary)
         {
-            //make sure we are all loaded
-            if (!isJumpLoaded)
-            {
-                return;
-            }
-
             PokerTableFeature tableModel = CasinoApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
             if (tableModel == null || tableModel.table == null)
             {
-                Log.instance.Error("JumpPokerIdleCheck: Got a gameEvent={0}, but there is no loaded table feature", name);
-                return;
-            }
-
-            if (tableModel.table.config == null ||
-                tableModel.table.config.gameType != TableConfiguration.GameType.Jump)
-            {
-                return;
-            }
-
-            JumpPokerFeature jpFeature = CasinoApp.instance.features.GetCached<JumpPokerFeature>("feature.UnifiedClient.JumpPoker");
-            if (jpFeature == null)
-            {
-                Log.instance.Error("JumpPokerIdleCheck: Got a gameEvent={0}, but there is no loaded jump poker feature", name);
-                return;
+                //only an error once we are all loaded
+                if (isJumpLoaded)
+                {
+                    Log.instance.Error("JumpPokerIdleCheck: Got a gameEvent={0}, but there is no loaded table feature", name);
+                }
+                return;
+            }
+
+            if (tableModel.table.config == null)
+            {
+                return;
+            }
+
+            bool isAtJumpTable = IsJumpTable(tableModel);
+
+            // Stays null while the jump feature is still loading
+            JumpPokerFeature jpFeature = null;
+            if (isJumpLoaded)
+            {
+                jpFeature = CasinoApp.instance.features.GetCached<JumpPokerFeature>("feature.UnifiedClient.JumpPoker");
+                if (jpFeature == null)
+                {
+                    //only an error at a jump table, other tables do not need the feature
+                    if (isAtJumpTable)
+                    {
+                        Log.instance.Error("JumpPokerIdleCheck: Got a gameEvent={0}, but there is no loaded jump poker feature", name);
+                    }
+                    return;
+                }
             }
 
             //Make sure we are in an active hand at this table
@@ -172,17 +206,59 @@
                 return;
             }
 
-            //A turn that timed out counts as idle.
+            //A turn that timed out counts as idle, but only at a jump table.
             if(name == "PokerOnUserTimerEnded")
             {
-                jpFeature.numTimesIdle++;
-                IdleCheck();
+                if (isAtJumpTable)
+                {
+                    CountIdleTurn(jpFeature);
+                }
             }
             else if(name == "PokerOnBetActionTaken")
             {
-                //user is not idle, action taken
-                jpFeature.numTimesIdle = 0;
-            }
+                //user is not idle, action taken, whatever kind of table this is
+                timesIdleBeforeLoad = 0;
+                if (jpFeature != null)
+                {
+                    jpFeature.numTimesIdle = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one timeout to the run and kicks the user at the limit. While the jump feature is
+        /// loading (null) the timeout is only remembered, OnJumpLoaded deals with it later.
+        /// </summary>
+        private void CountIdleTurn(JumpPokerFeature jpFeature)
+        {
+            if (jpFeature == null)
+            {
+                timesIdleBeforeLoad++;
+                return;
+            }
+
+            jpFeature.numTimesIdle++;
+            KickIfIdle(jpFeature);
+        }
+
+        private static bool IsJumpTable(PokerTableFeature tableModel)
+        {
+            return tableModel != null &&
+                tableModel.table != null &&
+                tableModel.table.config != null &&
+                tableModel.table.config.gameType == TableConfiguration.GameType.Jump;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the table we last joined, if any. Safe to call repeatedly.
+        /// </summary>
+        private void StopWatchingTable()
+        {
+            if (watchedTable != null && watchedTable.tableStateMachine != null)
+            {
+                watchedTable.tableStateMachine.UnsubscribeFromAllEvents(this);
+            }
+            watchedTable = null;
         }
 
         //Make sure we are connected to new sessions (for reconnection scenarios)
